In the table items dialog, the selection does not stay with the item the user is working on. Deleting an item throws the selection back to the top of the list. A newly added item is not selected, and adding the first item to an empty list highlights no row. After an edit, or when the selected item has disappeared in the meantime, the highlighted row, the remembered item and the buttons can disagree. The selection should follow the added, edited or moved item. After a deletion it should stay at the same position, or on the last row. Highlight, remembered item and buttons should always agree.

The selection on this page lives in two places: the CurrentItemKey hidden field, which SelectedKey reads, and the grid's own SelectedIndex. Nothing keeps them in step. LoadItems writes the hidden field in the middle of its row loop when it is empty, and sets SelectedIndex at the end only if the key it was given matched a row. Page_Load, the move handlers and DeleteItem then each patch up whatever LoadItems leaves unfinished. The symptoms all come from cases where a patch is missing or picks a poor row.

The clearest case is an empty list that receives its first item. The hidden field is empty, so AddItem calls LoadItems with an empty SelectedValue. Inside the loop the first item's key goes into the hidden field, but the comparison against SelectedValue never succeeds, so itemIndex stays at -1 and the grid keeps the index it had, which is -1 for an empty grid. The page now says an item is selected while no row is highlighted. Page_Load and DeleteItem avoid this only because they force row 0 afterwards; AddItem does not.

Deletion is consistent but awkward. With items A, B, C and D and C selected, DeleteItem clears the key and sets the index to -1. LoadItems then stores A, and the handler selects row 0. Someone clearing out entries near the bottom of a long list has to find their place again after every deletion.

Row editing has the opposite problem. It takes the key of the edited row, calls EnableButtons, and only then rebinds with that key. The button state is therefore worked out from the previous index, as the handler's own comment admits, and the hidden field is never given the edited key. If A is selected in a list of three and the edit is raised for row 2, the grid ends up highlighting C while the hidden field still holds A. Page script probably sets the hidden field when the row is clicked, which would hide part of this, but the server side should not depend on it.

The last case is a selected item that has disappeared since the grid was bound, for instance because someone else deletes it. LoadItems finds no match and leaves both the old key and the old index alone. With A, B, C, D bound and B selected, a rebind after B is gone highlights row 1, which is now C, while the page still remembers B.

I want one rule, applied in one place, instead of a further patch per handler. LoadItems is the natural place, since every handler that changes the list already passes through it. It looks for SelectedKey among the rows it has just bound. If the key is there, that row is selected. If it is not, the row the key held in the previous bind is used, limited to the rows that exist. Either way SelectRow sets the index and the hidden field together, so they cannot come out of LoadItems different.

The former row comes from the grid's DataKeys, read before the new data is bound. I prefer that to reading SelectedIndex, because the hidden field can be changed by page script between postbacks and the index may lag behind it. The order matters: FindRow has to run at the very top of LoadItems, since the bind replaces the keys it searches. The handlers already rely on DataKeys surviving the postback, because row editing looks up the edited key there before it rebinds.

The fallback is Math.Min(Math.Max(formerRow, 0), ItemsGrid.DataKeys.Count - 1). Deleting C from A, B, C, D gives a former row of 2 and three remaining rows, so row 2 is chosen and D is selected. Deleting D gives a former row of 3, limited to 2, so C is selected. Deleting the only item gives a count of 0 and therefore -1, and SelectRow turns that into an empty key. On first load the former row is -1, which becomes 0, so the page still opens with the first row selected and Page_Load no longer needs its own assignment.

This means DeleteItem must stop clearing the key. The deleted key has to stay in the hidden field until LoadItems has seen which row it held. It also helps if the deletion does not take effect for some reason: the key is then still found and the selection simply stays where it is, instead of jumping to the top.

For AddItem the handler itself inserts nothing, so it is not told which item is new. It can work that out, though: after ReadQueryString the field holds the current items while the grid still holds the keys of the last bind, so any item whose key has no row is new. FindAddedKey walks the items in display order and returns the last such key. If nothing is new, perhaps because the add dialog was cancelled, it returns an empty string and the current selection is kept. If several items are new, one of them is selected; guessing which one the user added would need more information than the page has.

MoveItemUp and MoveItemDown differ only in the access call they make, and both carry a loop that finds the moved key again after the rebind. That loop is now what LoadItems does for everyone, so I fold the two into MoveSelectedItem with a flag for the direction. I considered passing the access method as a delegate, but that would tie the code to the return type of those methods for no real gain. The check through CanModifyItem, the read before and after the move, and doing nothing beyond the first read when no key is selected all stay as they are.

In the row editing handler, SelectRow(e.NewEditIndex) records the edited row in both places before the field is read again, LoadItems then follows that key to wherever it sorts, and EnableButtons runs last. With the three-item example the hidden field holds C, the index is 2, and the button state is computed for row 2 rather than row 0. LoadItems loses its string parameter, since the hidden field is now the only thing it follows; it is private, so no other class can be calling it.

The row contents, column headers and sort order are not part of this. The index passed to the editItem link still comes from the same counter, so that counter stays in the loop even though the selection no longer uses it. The event handler signatures also stay, since the page markup is probably bound to them by name.

A test should check the key and the index together after each action, because a mismatch between them is the real fault. It should cover the first item added to an empty list, an add into a filled list, a cancelled add, deletion from the middle, from the end and of the only item, an edit of a row other than the selected one, a move in each direction, and a rebind after the selected item has vanished. For the edit case it should also check the move buttons, since their state depends on EnableButtons running after LoadItems.

@@ -6,6 +6,8 @@
  * binds the grid only on first load. Each postback handler re-reads the field, applies its change
  * through udfAccess, rebinds the grid and recomputes button states. The selected item's key
  * round-trips in the CurrentItemKey hidden field, whose client ID is exposed to page script.
+ * LoadItems settles the selection after every bind, so that the hidden field and the grid's
+ * selected row always name the same item.
  */
 using System;
 using System.Collections;
@@ -75,7 +77,11 @@
     /// Backed by a hidden field, so the selection survives postbacks; an empty string means no item
     /// is selected.
     /// </summary>
-    private string SelectedKey { get { return CurrentItemKey.Value; } }
+    private string SelectedKey
+    {
+        get { return CurrentItemKey.Value; }
+        set { CurrentItemKey.Value = value; }
+    }
 
     /// <summary>
     /// Recomputed on every request by CheckFullAccess, after ReadQueryString has set CurrentUdf.
@@ -107,13 +113,8 @@
         if (!Page.IsPostBack)
         {
             LoadItems();
-            // On first load SelectedKey starts empty, so LoadItems finds no matching row and
-            // leaves the selection unset; it does store the first sorted item's key in the hidden
-            // field, and selecting row 0 makes the grid agree with it.
-            if (ItemsGrid.Rows.Count > 0)
-            {
-                ItemsGrid.SelectedIndex = 0;
-            }
+            // On first load there is no key and no earlier bind, so LoadItems has selected the
+            // first row, if there is one.
             EnableButtons();
         }
     }
@@ -165,18 +166,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the grid row that holds the given item key, or -1 when no row does. The rows
+    /// searched are those of the latest bind, which on a postback is the one the user saw until
+    /// LoadItems runs.
+    /// </summary>
+    private int FindRow(string key)
+    {
+        for (int i = 0; i < ItemsGrid.DataKeys.Count; i++)
+        {
+            if (ItemsGrid.DataKeys[i].Value.ToString() == key)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects a grid row and stores its item key in the hidden field, so the two cannot differ;
+    /// -1 clears both.
+    /// </summary>
+    private void SelectRow(int row)
+    {
+        ItemsGrid.SelectedIndex = row;
+        SelectedKey = (row < 0) ? "" : ItemsGrid.DataKeys[row].Value.ToString();
+    }
+
+    /// <summary>
+    /// Returns the key of the item that the field has but the grid does not show yet, or an empty
+    /// string when there is none. If there are several, the last one in display order is returned.
+    /// Only meaningful after the field is re-read and before the grid is rebound.
+    /// </summary>
+    private string FindAddedKey()
+    {
+        string addedKey = "";
+        foreach (UdfSetupTableItem item in SortUdfSetupItemList(CurrentUdf.Items))
+        {
+            if (FindRow(item.Key) < 0)
+                addedKey = item.Key;
+        }
+        return addedKey;
+    }
+
+    /// <summary>
+    /// Builds a five-column table from the field's items in comparer order, binds it to the grid
+    /// and selects the row of SelectedKey. If that item is gone, the item now in its former row is
+    /// selected instead, or the last one when the list has become too short.
+    /// </summary>
     private void LoadItems()
     {
-        LoadItems(SelectedKey);
-    }
-
-    /// <summary>
-    /// Builds a five-column table from the field's items in comparer order and binds it to the
-    /// grid. Along the way it records the row whose key equals SelectedValue so that row can be
-    /// reselected.
-    /// </summary>
-    private void LoadItems(string SelectedValue)
-    {
+        // Must be read before the bind below replaces the grid's keys.
+        int formerRow = FindRow(SelectedKey);
         UserAccess userAccess = Master.CreateUserAccess(LoginString);
         // Load items into a table
         DataTable table = new DataTable("Items");
@@ -185,23 +224,12 @@
         
         table.Columns.AddRange(columns);
         int i = 0;
-        int itemIndex = -1;
         
         foreach (UdfSetupTableItem item in sortedItemList)
         {
-            if (item.Key == SelectedValue)
-            {
-                // set index
-                itemIndex = i;
-            }
             // Inactive items are drawn grey, active ones black.
             string itemColor = (item.IsInactive.Value) ? "#808080" : "#000";
             DataRow row = table.NewRow();
-            // When nothing is selected, the first item's key is stored; after that SelectedKey is
-            // no longer empty, so later rows leave it alone.
-            if (SelectedKey == string.Empty)
-                CurrentItemKey.Value = item.Key;
-
             row[0] = item.Key;
             // The link calls editItem with the URL-encoded field and item keys and the row
             // position; i++ runs once per row, so the first row passes 0.
@@ -223,19 +251,23 @@
         }
 
         ItemsGrid.DataSource = table.DefaultView;
-        // Makes DataKeys return item keys, which the move handlers and row editing use to map a
-        // key to a row.
+        // Makes DataKeys return item keys, which FindRow and SelectRow use to map between keys
+        // and rows.
         ItemsGrid.DataKeyNames = new string[]{"key"};
         ItemsGrid.Columns[0].HeaderText = m_StrResMgr.GetString(-1, "GEN_SETUP_UDF_ITEM_NAME");
         ItemsGrid.Columns[1].HeaderText = m_StrResMgr.GetString(-1, "GEN_SETUP_UDF_REQ_BY");
         ItemsGrid.Columns[2].HeaderText = m_StrResMgr.GetString(-1, "GEN_SETUP_UDF_CREATE_DATE_TIME");
         ItemsGrid.Columns[3].HeaderText = m_StrResMgr.GetString(-1, "GEN_SETUP_UDF_CREATOR");
         ItemsGrid.DataBind();
-        // If SelectedValue matched no row, the grid keeps the selected index it already had.
-        if (itemIndex > -1)
+        int selectedRow = FindRow(SelectedKey);
+        // The selected item is gone, or nothing was selected: stay at the former position, or
+        // start at row 0 when there is none. An empty grid gives -1, which clears the selection.
+        // Example: with row 3 of four rows deleted, the result is row 2.
+        if (selectedRow < 0)
         {           
-            ItemsGrid.SelectedIndex = itemIndex;
-        }
+            selectedRow = Math.Min(Math.Max(formerRow, 0), ItemsGrid.DataKeys.Count - 1);
+        }
+        SelectRow(selectedRow);
     }
 
     private delegate UdfSetupList ReadSomeUdfSetupList(string searchString, bool readItems);
@@ -345,13 +377,13 @@
 
     protected void ItemsGrid_OnRowEditing(object sender, GridViewEditEventArgs e)
     {
-        // The key is taken before the rebind so it names the row that raised the event.
-        // EnableButtons runs before LoadItems, so its state uses the grid's previous selected
-        // index.
-        string key = ItemsGrid.DataKeys[e.NewEditIndex].Value as string;
+        // The row is selected before the rebind, so the stored key names the row that raised the
+        // event. LoadItems then follows that key, and EnableButtons runs last to use the final
+        // row.
+        SelectRow(e.NewEditIndex);
         ReadQueryString();        
+        LoadItems();
         EnableButtons();
-        LoadItems(key);
     }
 
     protected void ItemsGrid_OnRowDataBound(object sender, GridViewRowEventArgs e)
@@ -364,52 +396,36 @@
 
     protected void MoveItemUp(object sender, EventArgs e)
     {
-        // Re-reads the field before and after the move, so the rebind shows the new order. The
-        // moved key is then located among the new DataKeys and selected again.
+        MoveSelectedItem(true);
+    }
+
+    protected void MoveItemDown(object sender, EventArgs e)
+    {
+        MoveSelectedItem(false);
+    }
+
+    /// <summary>
+    /// Moves the selected item one place up or down. The field is re-read before and after the
+    /// move, so the rebind shows the new order, and LoadItems keeps the moved item selected.
+    /// </summary>
+    private void MoveSelectedItem(bool moveUp)
+    {
         ReadQueryString();
-        if (SelectedKey != "")
-        {
-            string key = SelectedKey;
-            // Requires the modify right, full access, and that the key belongs to this field.
-            // Without them the grid is still refreshed but nothing moves.
-            if (CanModifyItem(key))
-                udfAccess.UdfSetupTableItemMoveUp(key);
-            ReadQueryString();
-            LoadItems();
-            for (int i = 0; i < ItemsGrid.DataKeys.Count; i++)
-            {
-                if (ItemsGrid.DataKeys[i].Value.ToString().CompareTo(key) == 0)
-                {
-                    ItemsGrid.SelectedIndex = i;
-                    break;
-                }
-            }
-            EnableButtons();
-        }
-
-    }
-
-    protected void MoveItemDown(object sender, EventArgs e)
-    {
-        // Same flow as MoveItemUp, moving the item one place down instead.
+        if (SelectedKey == "")
+            return;
+
+        // Requires the modify right, full access, and that the key belongs to this field.
+        // Without them the grid is still refreshed but nothing moves.
+        if (CanModifyItem(SelectedKey))
+        {
+            if (moveUp)
+                udfAccess.UdfSetupTableItemMoveUp(SelectedKey);
+            else
+                udfAccess.UdfSetupTableItemMoveDown(SelectedKey);
+        }
         ReadQueryString();
-        if (SelectedKey != "")
-        {
-            string key = SelectedKey;
-            if (CanModifyItem(key))
-                udfAccess.UdfSetupTableItemMoveDown(key);
-            ReadQueryString();
-            LoadItems();
-            for (int i = 0; i < ItemsGrid.DataKeys.Count; i++)
-            {
-                if (ItemsGrid.DataKeys[i].Value.ToString().CompareTo(key) == 0)
-                {
-                    ItemsGrid.SelectedIndex = i;
-                    break;
-                }
-            }
-            EnableButtons();
-        }
+        LoadItems();
+        EnableButtons();
     }
 
     protected void DeleteItem(object sender, EventArgs e)
@@ -423,17 +439,13 @@
         {
 
             udfAccess.UdfSetupTableItemDelete(SelectedKey);
-            // Clearing the key lets LoadItems store the first remaining item's key in the hidden
-            // field.
-            CurrentItemKey.Value = "";
-            ItemsGrid.SelectedIndex = -1;
+            // The deleted key stays in the hidden field for now, so LoadItems can tell which row
+            // it held and select the item that takes its place.
         }
         ReadQueryString();       
         LoadItems();        
-        // If items remain, row 0 is selected to match that stored key. If none remain, the key
-        // stays empty and EnableButtons turns the item buttons off.
-        if (SelectedKey != "" && ItemsGrid.SelectedIndex < 0)
-            ItemsGrid.SelectedIndex = 0;
+        // If no items remain, LoadItems has emptied the key and EnableButtons turns the item
+        // buttons off.
         EnableButtons();
     }
 
@@ -457,11 +469,15 @@
 
     /// <summary>
     /// Performs no insert here; it re-reads the field, rebinds the grid and recomputes the buttons
-    /// so the grid shows the current item list.
+    /// so the grid shows the current item list with the new item selected.
     /// </summary>
     protected void AddItem(object sender, EventArgs e)
     {
         ReadQueryString();
+        // Without a new item the current selection is kept.
+        string addedKey = FindAddedKey();
+        if (addedKey != "")
+            SelectedKey = addedKey;
         LoadItems();
         EnableButtons();
     }
